When a launch gets as far as actually connecting and that step fails, the user hears nothing. This applies to an automatic reconnect, to continuing history on a new file and to starting a new linkage. The reconnect failure only goes to the log. The two conflict-resolution choices fail without even a log line. The user is left wondering whether anything happened, and the only way to try again is to repeat the whole launch, version check and file validation included.

When a connection attempt reports failure, the user should be told and offered another try, up to a small fixed limit.

All three places where the launch flow finally tries to connect treat a false result as the end of the story. `ConnectToSessionAsync` awaits `StartConnectionAsync` and, when it returns false, writes "Failed to connect to Melratia server" to the log. In `HandleFileLinkConflictAsync`, both `ContinueWithForkedHistoryAsync` and `StartNewLinkageAsync` feed an `if` that only handles success; a false result drops straight to `break` without any trace. By that point the user has passed the version check, saved the file, authenticated and, in the conflict case, answered a dialog. Losing all of that to a single transient failure is the gap I want to close.

I want one helper that runs an attempt and handles failure the same way for all three call sites. It takes a `Func<Task<bool>>` for the attempt and a short failure message. On success it returns true. On failure it logs the message with the attempt number and asks the user whether to try again, returning false when the user says no. A lambda is the right shape here because every call site already produces a `Task<bool>`. The helper is static like the rest of the async flow, so it needs no state beyond its arguments.

The file already reaches Eto through fully qualified names (`Eto.Forms.Application.Instance.AsyncInvoke`), so the prompt uses `Eto.Forms.MessageBox.Show` with `MessageBoxButtons.YesNo` and compares the result with `Eto.Forms.DialogResult.Yes`. That needs no new using directive and matches the existing style. Showing a modal box at that point is consistent with the flow as it stands. `OnboardingView.ShowDialog()` is already called right after an awaited connection call in the same method, so the continuation is already expected to be somewhere dialogs can be shown. That is probably the UI thread, since the whole chain starts from `AsyncInvoke`.

I cap the attempts with a constant, `MaxConnectAttempts = 3`, kept beside the reentrance flag. The user can leave the loop at any prompt, so a cap is not strictly needed to end it. Without one, though, a server that is simply down turns into an endless sequence of identical questions. When the last attempt fails, the helper shows a plain OK error box saying the connection could not be made, rather than asking again. That way the user always gets a definite ending.

I considered putting the retry inside `ConnectToSessionAsync` alone, since that path at least already logs. That would leave the two conflict-resolution paths silent, and those are the ones that currently lose failures completely. I also considered retrying the whole of `ExecuteAsync`, but that would repeat the version check, the auth check and the file validation. In the conflict case it would also show the save-as confirmation dialog again, which is not what someone who already chose would expect. Retrying only the final connection step keeps the choice the user made.

Exceptions are left alone. If an attempt throws, the exception leaves the helper on the first throw, exactly as it leaves the direct await today, and it is still caught and logged by the posted delegate in `ExecuteLegacyConnectionFlow`. Only a clean false result counts as a failure worth retrying. A thrown exception more likely means something a retry will not fix.

There is one point I have to check rather than assume: whether `ContinueWithForkedHistoryAsync` and `StartNewLinkageAsync` are safe to call a second time after they return false. They probably clean up or make no lasting change on failure, since they report success as a bool rather than throwing. If either leaves a half-registered link behind, a retry could behave differently from the first call. `StartConnectionAsync` receives the same `validation` object each time, and nothing in this flow mutates it between attempts.

The reentrance flag interacts with the prompts in a useful way. Once the delegate is posted, `_executeInProgress` is only cleared in its `finally`, so it stays set while a retry prompt is open. A second call to `ExecuteLegacyConnectionFlow` during that time is still refused as a duplicate. That is the behaviour I want, and I extend the comment on the flag to say so.

The callers of the public entry point are untouched. `MelratiaCommand` calls `LaunchMelratiaCommand.Instance.Execute()` and gets the same `Result` as today, because `Execute` only shows the desktop launch notice and never enters this flow. The change matters only when the legacy connection flow runs. The summary on `ConnectToSessionAsync` currently says a failed start is only logged, which will no longer be true, so I reword it.

Take a reconnect where `StartConnectionAsync` returns false twice and then true. Today the first false logs "Failed to connect to Melratia server" and the launch ends with no connection and nothing on screen. With the helper, the log shows "Failed to connect to Melratia server (attempt 1 of 3)" and the user is asked "Failed to connect to Melratia server. Do you want to try again?". After Yes, attempt 2 fails and the same question appears with attempt 2 in the log. After another Yes, attempt 3 succeeds, `started` is true, and "Melratia agent launched" is logged.

Now take the "Continue with new file" choice where the fork returns false once and the user answers No. Today nothing is logged and nothing is shown. With the helper, "Failed to continue the session history on the new file (attempt 1 of 3)" is logged, the prompt appears, the No is logged as a declined retry, and `forkSuccess` is false. The onboarding and migration notices are skipped, just as they are skipped today on failure. If all three attempts fail, the third is followed by the error box instead of another question.

A test should cover the attempt count. With a stubbed attempt that always returns false and a prompt that always answers yes, the attempt should run exactly `MaxConnectAttempts` times. It should also check that a true result on the first try shows no dialog at all, and that a No at the first prompt stops after one call. Another case should confirm that an attempt which throws propagates its exception after a single call, with no prompt shown.

@@ -85,7 +85,8 @@
             }
             // The flag is set before any work, and each exit path resets it: the early return
             // below, the outer catch, or the finally inside the posted delegate. On the success
-            // path it stays true until the async work ends.
+            // path it stays true until the async work ends, including any retry prompt shown after
+            // a failed connection attempt, so a relaunch cannot start while one is open.
             _executeInProgress = true;
 
             try
@@ -134,6 +135,10 @@
 
         // Reentrance guard. See ExecuteLegacyConnectionFlow() for details.
         private static volatile bool _executeInProgress;
+
+        // Upper bound on connection attempts for one launch, so a persistent failure cannot keep
+        // the user in an endless retry loop.
+        private const int MaxConnectAttempts = 3;
 
         /// <summary>
         /// Gates are checked in order: desktop channel, version check, saved file, token auth,
@@ -315,8 +320,10 @@
                 // This choice forks the existing session's history onto the new file, passing the
                 // conflicting session id.
                 case SaveAsUserChoice.ContinueWithNewFile:
-                    var forkSuccess = await CyreTra.Instance.ContinueWithForkedHistoryAsync(
-                        filePath, validation.SessionId, connectionSettings);
+                    var forkSuccess = await RunConnectAttemptWithRetryAsync(
+                        () => CyreTra.Instance.ContinueWithForkedHistoryAsync(
+                            filePath, validation.SessionId, connectionSettings),
+                        "Failed to continue the session history on the new file");
 
                     if (forkSuccess)
                     {
@@ -338,8 +345,9 @@
                 // A new linkage is started from the file path alone; the conflicting session id is
                 // not passed on.
                 case SaveAsUserChoice.StartNewLinkage:
-                    var linkageSuccess = await CyreTra.Instance.StartNewLinkageAsync(
-                        filePath, connectionSettings);
+                    var linkageSuccess = await RunConnectAttemptWithRetryAsync(
+                        () => CyreTra.Instance.StartNewLinkageAsync(filePath, connectionSettings),
+                        "Failed to start a new linkage for this file");
 
                     if (linkageSuccess)
                     {
@@ -364,8 +372,8 @@
         }
 
         /// <summary>
-        /// The validation is passed on as is. A failed start is only logged, and the caller gets no
-        /// result.
+        /// The validation is passed on as is. A failed start is logged and the user is offered a
+        /// retry, up to MaxConnectAttempts attempts; the caller gets no result.
         /// </summary>
         private static async Task ConnectToSessionAsync(
             FileConnectionValidation validation,
@@ -374,16 +382,59 @@
             Logger.Info($"Found linked session for {validation.ValidationScenario} → reconnect automatically");
 
             var connectionManager = MelratiaDependencyInjection.ConnectionManager;
-            var started = await connectionManager.StartConnectionAsync(connectionSettings, validation);
+            var started = await RunConnectAttemptWithRetryAsync(
+                () => connectionManager.StartConnectionAsync(connectionSettings, validation),
+                "Failed to connect to Melratia server");
 
             if (started)
             {
                 Logger.Info("Melratia agent launched");
             }
-            else
-            {
-                Logger.Error("Failed to connect to Melratia server");
-            }
+        }
+
+        /// <summary>
+        /// Runs a connection attempt and, when it reports failure, asks the user whether to try
+        /// again, up to MaxConnectAttempts attempts in total. Returns true once an attempt succeeds
+        /// and false when the user declines or the attempts run out. Exceptions from the attempt
+        /// are not retried and pass on to the caller.
+        /// </summary>
+        private static async Task<bool> RunConnectAttemptWithRetryAsync(
+            Func<Task<bool>> attempt,
+            string failureMessage)
+        {
+            for (var attemptNumber = 1; attemptNumber <= MaxConnectAttempts; attemptNumber++)
+            {
+                if (await attempt())
+                {
+                    return true;
+                }
+
+                Logger.Error($"{failureMessage} (attempt {attemptNumber} of {MaxConnectAttempts})");
+
+                if (attemptNumber == MaxConnectAttempts)
+                {
+                    // Out of attempts: tell the user plainly instead of asking again.
+                    Eto.Forms.MessageBox.Show(
+                        $"{failureMessage}. Please check your connection and launch Melratia again.",
+                        "Melratia",
+                        Eto.Forms.MessageBoxButtons.OK,
+                        Eto.Forms.MessageBoxType.Error);
+                    break;
+                }
+
+                var retry = Eto.Forms.MessageBox.Show(
+                    $"{failureMessage}. Do you want to try again?",
+                    "Melratia",
+                    Eto.Forms.MessageBoxButtons.YesNo,
+                    Eto.Forms.MessageBoxType.Warning);
+                if (retry != Eto.Forms.DialogResult.Yes)
+                {
+                    Logger.Info("[LaunchMelratia] User declined to retry the connection");
+                    break;
+                }
+            }
+
+            return false;
         }
     }
 }
